The restore popup shows reacquirable items in whatever order the list arrives, so an item about to expire can sit at the bottom while the player scrolls past ones with plenty of time left. Show the rows with the least remaining time first, and keep items with equal time in the order they arrived. The order of the list handed to the popup must not change.

The order also relies on fair countdowns. Today, when one item expires, the item after it misses that second. Every remaining item should lose its second on every tick, and all items already expired should go in the same tick.

The popup is a list of things with a deadline, yet nothing in it uses the deadline to decide what the player sees first. OnUpdateItem hands row index straight to RestoreAllItemList[index], so row order is simply list order. If the list arrives with expireDate values 500, 300 and 20, the item with 20 seconds left is in the last row. On a long list it may well be off screen until it is gone, and that is the one item the player needs to notice.

The most obvious approach is to sort RestoreAllItemList itself. I don't want to do that. One of the callers passes receiveInvenEquipRestoreBoxList.list, which is a list it holds on to, and the popup probably works on that same object rather than a copy. Sorting it would reorder the caller's data as a side effect of opening a window. A sorted copy of the items is no better, because the countdown writes each decremented element back into RestoreAllItemList, so a copy would show stale times unless it were refilled every second.

So I keep a separate list of positions, RestoreItemOrder, and let OnUpdateItem read RestoreAllItemList[RestoreItemOrder[index]]. The items live in one place, the times are always current, and only the mapping from row to item changes. The order list always has one entry per item, so the count of rows is still the count of items. With 500, 300 and 20, the mapping is 2, 1, 0 and the rows show 20, 300, 500.

Equal times need a rule of their own. List.Sort is not stable, so comparing only expireDate could let two items with the same time swap places from one sort to the next, and the player would see rows jump. The comparison falls back to the position in the list. For values 60, 60 and 30 the mapping is 2, 0, 1 every time: the item with 30 first, then the two 60s as they arrived. I compare with CompareTo rather than by subtracting, so I don't have to assume the numeric type of expireDate or worry about overflow.

The countdown loop needs attention too, because the order depends on every item losing time at the same rate, and at present that doesn't hold. When an item is at 0, the loop calls RemoveRestoreListItem while it is still walking RestoreAllItemList by index. The list shrinks, the next item slides into the current position, and cou++ then steps over it. Take 500, 0 and 20. The first tick brings 500 to 499, removes the middle item, and ends with 499 and 20, because the last item has moved to position 1 and is never visited. Its clock is now one second slow compared with its neighbour. Two expired items side by side have the same problem: the second survives until the next tick.

With a sorted view, that slip becomes more than a small inaccuracy, since two items one second apart can end up level and then be placed by arrival order instead of by deadline. I could walk the list backwards, which avoids the skip, but then each removal would rebuild the view in the middle of the pass, when some items have been counted down and others have not. Collecting the expired guids during the pass and removing them afterwards is cleaner. For 500, 0 and 20 the tick then gives 499 and 19, the expired item goes, the mapping is 1, 0, and the rows show 19 and then 499.

The removal itself still goes through RemoveRestoreListItem with an EventParam carrying the guid as a ulong, so an expiry and a removal event continue to share a path. The check for an item at 0 is the same as before: a value of 3 still reaches 0 after three ticks and is removed on the fourth.

The mapping has to be rebuilt wherever positions change. In Open it must exist before SetScrollListView, since setting up the view probably asks for rows at once. After RestoreAllItemList.Remove, it must be rebuilt before RestoreListView.Init, otherwise a stale position could point past the end of the shorter list or at the wrong item. I also rebuild it once per tick just before Refresh. The relative order of the survivors doesn't change between ticks, but since the list is probably shared, its owner might alter it, and sorting a short list of integers once a second is cheap.

A null list needs to be handled, because the countdown already checks for it. The rebuild clears the mapping and returns in that case, leaving no rows to map. An empty list ends up the same way, and a single item maps to itself. An item whose time is already 0 or lower when the popup opens sorts to the top and is dropped by the first tick.

A test should pin down the row order for distinct times, the arrival order for equal times, and that the list passed to Open keeps its sequence. It should also run a tick over 500, 0 and 20 and expect 499 and 19 to remain, and one over two adjacent items at 0 and expect both to be gone. Finally, removing an item by event while others remain should leave every row pointing at the right item. How the rows in the view respond to a click still has to be checked, though they are probably tied to the item set on them rather than to the row number.

@@ -3,8 +3,9 @@
  * second. Open must run first. It stores the list, subscribes to the out-game removal event, finds
  * child widgets, fills the top menu, builds the list view, starts the countdown coroutine and
  * registers Close with SupportManager. The list view reads its rows through OnGetItemCount and
- * OnUpdateItem, both backed by RestoreAllItemList. A removal, whether from the event or from
- * expiry, rebuilds the view.
+ * OnUpdateItem, both backed by RestoreAllItemList. Rows run from the least remaining time to the
+ * most through RestoreItemOrder, while RestoreAllItemList keeps the order it came in. A removal,
+ * whether from the event or from expiry, rebuilds the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     private UIScrollView RestoreScrollView;
     private CUIListView RestoreListView = new CUIListView();
     private List<MMO.CSPACKET_RESTOREBOX_ITEM_INFO> RestoreAllItemList = new List<MMO.CSPACKET_RESTOREBOX_ITEM_INFO>();
+    // Row number to position in RestoreAllItemList, least remaining time first.
+    private List<int> RestoreItemOrder = new List<int>();
 
 	//팝업창이 나타나며 현재 재획득 가능한 아이템을 읽어들입니다
 	public void Open(List<MMO.CSPACKET_RESTOREBOX_ITEM_INFO> itemList)
@@ -30,6 +33,8 @@
 		EventObjectSetting ();
 		InitObjectLink ();
 		SetTopMenu ();
+		// The list view reads its rows through the order, so the order is built first.
+		BuildRestoreItemOrder ();
 		SetScrollListView ();
 
 		StartCoroutine("UpdateItemTime");
@@ -111,6 +116,9 @@
 		{
             if(RestoreAllItemList!=null)
             {
+                // Expired items are removed after the pass, so that no removal shifts an item
+                // past the loop and costs it this tick.
+                List<ulong> expiredGuids = new List<ulong>();
                 for(int cou = 0; cou < RestoreAllItemList.Count; cou++)
                 {
                     MMO.CSPACKET_RESTOREBOX_ITEM_INFO item = RestoreAllItemList[cou];
@@ -125,13 +133,19 @@
                     }
                     else
                     {
-                        EventManager.EventParam eventParam = new EventManager.EventParam();
-                        eventParam.param = (ulong)item.itemGuid;
-                        // An expired item is removed through the same guid-based path as the
-                        // removal event.
-                        RemoveRestoreListItem(eventParam);
+                        expiredGuids.Add((ulong)item.itemGuid);
                     }
                 }
+                for(int cou = 0; cou < expiredGuids.Count; cou++)
+                {
+                    EventManager.EventParam eventParam = new EventManager.EventParam();
+                    eventParam.param = expiredGuids[cou];
+                    // An expired item is removed through the same guid-based path as the
+                    // removal event.
+                    RemoveRestoreListItem(eventParam);
+                }
+                // The list is shared with the caller, so the order is taken afresh each tick.
+                BuildRestoreItemOrder();
                 // The rows are redrawn once per tick, after every countdown has changed.
                 RestoreListView.Refresh();
             }
@@ -146,7 +160,36 @@
         UI_RestoreListItem comp = obj.GetComponent<UI_RestoreListItem>();
 
         // The list view supplies index, which must be below the count from OnGetItemCount.
-        comp.SetSlot(RestoreAllItemList[index]);
+        comp.SetSlot(RestoreAllItemList[RestoreItemOrder[index]]);
+    }
+
+    //남은시간이 적은 아이템부터 보이도록 순서를 만듭니다
+    private void BuildRestoreItemOrder()
+    {
+        RestoreItemOrder.Clear();
+        if (RestoreAllItemList == null)
+        {
+            return;
+        }
+
+        for (int cou = 0; cou < RestoreAllItemList.Count; cou++)
+        {
+            RestoreItemOrder.Add(cou);
+        }
+        // Only the positions are sorted, so the caller's list keeps its own order.
+        RestoreItemOrder.Sort(CompareRestoreItemOrder);
+    }
+
+    //남은시간 비교
+    private int CompareRestoreItemOrder(int left, int right)
+    {
+        int result = RestoreAllItemList[left].expireDate.CompareTo(RestoreAllItemList[right].expireDate);
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort is not stable, so equal times fall back to the order of the list.
+        return left.CompareTo(right);
     }
 
     //리스트 갯수
@@ -173,6 +216,8 @@
         if (item.itemCode != 0)
         {
             RestoreAllItemList.Remove(item);
+            // The removal shifts positions, so the order is rebuilt before the view reads it.
+            BuildRestoreItemOrder();
             // Init rebuilds the view, rather than Refresh, so the row count follows the shorter
             // list.
             RestoreListView.Init();
